The captain/ship panel ignores a request to disable its tab buttons when it is filled from a captain record, so they still take taps. Showing a trader ship also leaves them dead for any captain shown afterwards. The tabs should match whatever was shown last.

The captain overload of UpdatePanelnfo checks disable_tab_btn, but the branch is empty, so passing true does nothing. IconBaseShip does pass a value there, disable_right_panel, and so gets no effect from it. The trader overload does the real work: it looks up the BoxCollider on captainBtn and shipBtn and sets enabled to false. Nothing in either overload sets it back to true, so the lock outlives the trader ship that caused it.

Both faults have one cause: only the trader path decides the tab state, and only in one direction. Filling the empty branch with another disabling block would honour the flag but leave the second fault, and would copy the collider lookup. I prefer to move that lookup into one private method that takes the wanted state. The trader path passes false, and the captain path passes the negated flag, so each successful call settles the state instead of inheriting it.

Take a panel whose two colliders start enabled. A captain with disable_tab_btn true leaves them enabled today; afterwards both are disabled. A trader ship followed by a captain with the flag false leaves both disabled today; afterwards the captain call enables them again. A captain with the flag false on a fresh panel keeps enabled colliders in both cases, which is what CardDetailManager needs, since it attaches click handlers to these buttons and passes only the captain.

The existing null checks on the buttons and their colliders move along unchanged, so a panel lacking either still works. A null trader ship still returns before the tabs are touched. The visible consequence is that IconBaseShip's flag starts to work, so it is worth checking that its screens probably expect locked tabs in that case. A test should pin both captain flag values, each after a trader ship and on a fresh panel, and should check both buttons.

@@ -72,9 +72,8 @@
 
 		UpdatePanelnfo(ship_data.bid);
 
-		if (disable_tab_btn)
-		{
-		}
+		// Always set the state, so a lock left by an earlier trader ship does not carry over.
+		SetTabBtnEnabled(!disable_tab_btn);
 	}
 
 	public void UpdatePanelnfo(SSvTraderShip trader_ship_data)
@@ -85,21 +84,28 @@
 
 		// Trader ships turn off the colliders on both tab buttons so they stop receiving taps,
 		// then load data by the trader ship id.
+		SetTabBtnEnabled(false);
+		UpdatePanelnfo(trader_ship_data.id);
+	}
+
+	/// <summary>
+	/// Switches the colliders of both tab buttons, which decides whether they receive taps.
+	/// </summary>
+	private void SetTabBtnEnabled(bool is_enabled)
+	{
 		if (captainBtn != null) {
 			BoxCollider collider = captainBtn.GetComponent<BoxCollider>();
 			if (collider != null) {
-				collider.enabled = false;
+				collider.enabled = is_enabled;
 			}
 		}
 
 		if (shipBtn != null) {
 			BoxCollider collider = shipBtn.GetComponent<BoxCollider>();
 			if (collider != null) {
-				collider.enabled = false;
+				collider.enabled = is_enabled;
 			}
 		}
-
-		UpdatePanelnfo(trader_ship_data.id);
 	}
 
 	public void UpdatePanelnfo(int ship_bid)
